Calling a method by name picks the wrong overload. When a component has several public methods with the same name and the same number of parameters, `call` takes the first one reflection returns, whatever its parameter types. An order such as `call obj Comp.Fijar 2.5` then fails to convert, or runs the string version, even though another overload fits. Separately, a component parameter that names an object without that component is passed as null without complaint.

`call` should choose an overload whose parameters actually accept the given arguments, and it should report a missing component as an error. A method with a single overload should report the same errors as today.

Today `Llamar` finds the method with one `FirstOrDefault`. The predicate is that the name matches and the parameter count equals the number of arguments. The comment above it says so outright: the first method with that count wins, whatever its parameter types. Conversion happens only afterwards, through `Convertir` for each parameter. So when two overloads share a count, conversion never influences the choice. If the overload that reflection lists first cannot take the text, `Convertir` throws and the order fails, even when a sibling overload would have accepted it.

Take a component with `Fijar(int)` and `Fijar(float)`, and assume `GetMethods` lists the int one first. `call obj Comp.Fijar 2.5` selects `Fijar(int)`. `int.Parse("2.5", CultureInfo.InvariantCulture)` then throws a FormatException, and Main prints an error. The float overload is never tried. Overloads that take a string are worse. `Convertir` returns the text unchanged for a string parameter, so if a `(string)` overload happens to come first it always wins, even for "2.5", and the typed overload is unreachable from the console.

A second weakness in `Convertir` feeds into this. For a parameter whose type derives from Component, it returns `Objeto(s).GetComponent(t)` unchecked. If the named object lacks that component, the method receives null and fails later inside the game code, far from the actual cause. The same silent null would also make overload selection unreliable: an overload taking a Slider would "accept" an object that only has a Dropdown.

The fix has three parts. First, `Llamar` gathers every public method with the right name and count, not just the first one. Second, it tries to convert the arguments for each candidate in turn, and it uses the first candidate whose parameters all convert. Third, `Convertir` throws an ArgumentException, in the same "x no tiene y" wording that `Componente` uses, when the component is missing.

I also sort the candidates so that methods with fewer string parameters come first. A string parameter accepts anything, so it should be the fallback, not the winner. `OrderBy` is stable, so candidates of equal rank keep the order `GetMethods` gives them, and non-overloaded methods behave exactly as before.

The trial conversion belongs in a small private helper that returns the converted array, or null together with the first failure. Putting it in a helper keeps `Llamar` readable. The helper catches only the exceptions that `Convertir` and the parsers throw for unfitting text: FormatException, OverflowException and ArgumentException. ArgumentException covers `Enum.Parse`, `Objeto`, the new missing-component case and "no sé convertir a". Anything else still propagates, so a real bug does not get silently treated as "try the next overload".

The code suggests another approach: keep taking the first method by count and rank by parameter types up front. I reject it because "does it fit" is exactly what `Convertir` already decides. Duplicating that logic in a type-ranking scheme would drift from it. Converting and catching costs a few parses per call, which is irrelevant for a console order.

Errors need care so that ordinary calls do not change. When nothing matches the name and count, the existing "no tiene un método público ... con N argumentos" message stays. When there is exactly one candidate and its conversion fails, I rethrow that candidate's own exception. A non-overloaded method with bad text therefore still shows the same parse error as today. Only when several overloads exist and all of them reject the arguments do I throw a new ArgumentException. It names the method and argument count and appends the first failure's message, so the user sees why the preferred overload did not fit.

There are edge cases. `Enum.Parse` accepts numeric strings, so "3" fits both an enum overload and an int overload, and the stable order decides between them. That is acceptable and no worse than today. "2" fits both int and float, so the listed order decides there too. With no arguments there is at most one candidate per name and count, so nothing changes. Static calls through "-" share the same path, because only `destino` differs. The missing-component error also changes behaviour for non-overloaded methods that used to receive null. That change is intended, and the doc comment on `Convertir` must say so.

Tests should cover four things. The first is a component with int and float overloads of the same name, where `call` with "2.5" reaches the float one and "2" still reaches the int one. The second is a string overload next to an int overload, where a numeric argument goes to the int overload. The third is a single-overload method with bad text, which still fails with the parse exception's message. The fourth is a component parameter naming an object without that component, which now fails with "... no tiene Slider" instead of invoking the method with null.

@@ -183,19 +183,53 @@
             // stays null.
             if (obj == "-") t = Recursos.BuscarTipoCualquiera(tipo) ?? throw new ArgumentException("no hay ninguna clase " + tipo);
             else { destino = Componente(Objeto(obj), tipo); t = destino.GetType(); }
-            // Overloads are told apart only by parameter count; the first method with that count
-            // wins, whatever its parameter types.
-            MethodInfo m = t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .FirstOrDefault(x => x.Name == metodo && x.GetParameters().Length == args.Length);
-            if (m == null) throw new ArgumentException(t.Name + " no tiene un método público " + metodo + " con " + args.Length + " argumentos");
-            object[] valores = m.GetParameters().Select((p, i) => Convertir(args[i], p.ParameterType)).ToArray();
+            // Overloads with the same parameter count are told apart by converting the arguments:
+            // the first method whose parameters all accept them wins. Methods with string
+            // parameters are tried last, since a string takes any argument; OrderBy is stable, so
+            // otherwise the reflection order is kept.
+            List<MethodInfo> candidatos = t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(x => x.Name == metodo && x.GetParameters().Length == args.Length)
+                .OrderBy(x => x.GetParameters().Count(p => p.ParameterType == typeof(string)))
+                .ToList();
+            if (candidatos.Count == 0) throw new ArgumentException(t.Name + " no tiene un método público " + metodo + " con " + args.Length + " argumentos");
+            MethodInfo m = null;
+            object[] valores = null;
+            Exception primerFallo = null;
+            foreach (MethodInfo x in candidatos)
+            {
+                valores = IntentarConvertir(args, x.GetParameters(), out Exception fallo);
+                if (valores != null) { m = x; break; }
+                primerFallo = primerFallo ?? fallo;
+            }
+            // With a single candidate its own conversion error is shown, as before.
+            if (m == null && candidatos.Count == 1) throw primerFallo;
+            if (m == null) throw new ArgumentException(t.Name + " no tiene un método público " + metodo + " que acepte esos " + args.Length + " argumentos: " + primerFallo.Message);
             object r = m.Invoke(destino, valores);
             if (m.ReturnType != typeof(void)) Console.WriteLine("= " + Texto(r));
         }
 
+        // Converts every argument to its parameter's type. Returns null, with the first error in
+        // fallo, as soon as one argument does not fit; other exceptions are not caught.
+        static object[] IntentarConvertir(string[] args, ParameterInfo[] parametros, out Exception fallo)
+        {
+            object[] valores = new object[parametros.Length];
+            for (int i = 0; i < parametros.Length; i++)
+            {
+                try { valores[i] = Convertir(args[i], parametros[i].ParameterType); }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+                {
+                    fallo = e;
+                    return null;
+                }
+            }
+            fallo = null;
+            return valores;
+        }
+
         /// <summary>
         /// Numbers use the invariant culture. Enums are parsed by name. GameObject and Component
-        /// parameters are resolved by object name.
+        /// parameters are resolved by object name; an object without the wanted component is an
+        /// error rather than a null argument.
         /// </summary>
         public static object Convertir(string s, Type t)
         {
@@ -205,7 +239,15 @@
             if (t == typeof(bool)) return bool.Parse(s);
             if (t.IsEnum) return Enum.Parse(t, s);
             if (t == typeof(GameObject)) return Objeto(s);
-            if (typeof(Component).IsAssignableFrom(t)) return Objeto(s).GetComponent(t);
+            if (typeof(Component).IsAssignableFrom(t))
+            {
+                // A missing component throws, so an overload expecting another component type is
+                // not picked by mistake.
+                GameObject g = Objeto(s);
+                Component c = g.GetComponent(t);
+                if (c == null) throw new ArgumentException(g.name + " no tiene " + t.Name);
+                return c;
+            }
             throw new ArgumentException("no sé convertir a " + t.Name);
         }
 
